When a wait in the test game host runs out, the failure says only "timed out waiting", and a press on a missing button says only which label was not found. Neither tells what the game was showing, so a stuck scene or a wrong menu has to be run again by hand to be understood. Both failures should report the states, shown buttons, shown texts and dialog status at that moment. A test should also be able to say in words what it waits for, and the host's own waits should do so. Passing tests must behave as before.

The two places where this host gives up with those words are the wait loop in Until and the button lookup in Press. Until checks its condition, asserts that DateTime.Now is still below the end time, and runs one more frame. When the assertion fails, its whole message is the fixed text "timed out waiting". Press looks for a button and, if there is none, fails with "no button " and the label. Both are correct verdicts, but neither carries anything about the game they were given on.

That matters more here than in an ordinary unit test, because the thing under test is a running program. A wait for play to start can fail because the title is still up, because a loading screen never ended, or because another state landed on top. All of these produce the same words today. The facts that tell them apart exist at the moment of failure and are gone once the run ends.

Take Press("Done") while the only shown button is "Back" and the text "Leave Garden?" is up. Under the present lines the message is "no button Done". Under the new ones it is "no button Done; " followed by the state names, then buttons: "Back"; texts: "Leave Garden?"; and, once play has been made, the dialog's status. The reader sees at once that a confirmation is up and the button wanted belongs to another screen.

For waits, the screen alone is half the answer, since the condition is a delegate and cannot describe itself. So Until gets an optional third parameter, what, and the message becomes "timed out waiting for " plus those words when they are given. Without them the message still begins "timed out waiting" and goes straight on to the screen. ToTitle, for instance, fails today with the bare phrase; afterwards it says it was waiting for the title's Exit item, and the list of buttons shows how far the title got.

I put the parameter last and make it optional on both Until and PlayUntil. Tests call these with just a condition, and those calls keep compiling and keep their limits of 60 and 90 seconds. An overload for each would do the same job with more surface, and making the words mandatory would mean touching every test for little gain where the condition is obvious.

PlayUntil does its waiting through Until, so it gets the screen report without any work of its own, but it has to hand the words on or a test playing through a scene could not use them. The host's own waits in StopStates, ToTitle and Play are the ones a test author did not write and so understands least when they fail. Each of those therefore names what it expects, and Play includes the title item that was pressed.

The report must cost nothing while things go well. Until reaches its assertion once for every frame it waits, and an argument to Assert.True is evaluated whether or not the assertion holds. Concatenating the report there directly would walk the GUI tree every frame. I take the comparison into a local and build the message only when time is up; Press does the same with its null test. The comparison itself stays DateTime.Now < end, so the moment of failure does not move.

The report reads GUI.root and the state stack, which belong to the game's thread, so it goes through Get as the host's other queries do. Press already does its lookup inside Do, while Until fails on whichever thread called it, and both routes need to work. Get is used in a nested way already, since the title wait's condition calls HasButton, so asking from inside the game thread's own work is an established pattern here.

The dialog needs care. Its status is very useful when a scene stalls, because a line still animating and a line waiting for continue are different faults. But StopStates touches Dialog only when PlayGameState.Instance is not null, and ToTitle can time out before any play has happened. The report keeps the same guard and simply leaves the dialog out before then. I also have it say when the game has exited, since that would explain a wait that never makes progress.

Listing buttons needs a walk over the shown buttons, and FindButton already contains one that stops at the first matching label. Rather than keep two copies of what counts as a shown button, I turn the walk into an iterator and let FindButton take the first match from it. The order is unchanged: the element itself, then each child's subtree in turn, over the same snapshot of Babies. The iterator is lazy, so the search still stops at the first hit and still returns null when there is none.

Some buttons and texts have nothing to say, so empty labels and texts are skipped. A button's label is probably also a text element beneath it, which would list it twice; texts equal to a listed button label are left out. That set difference also folds identical texts into one, which is acceptable in a message meant for reading. An empty list is written as none, so that a blank screen is stated and not left to be guessed from missing words.

A test can pin this cheaply. Until with a condition that is always false, zero seconds and the words "nothing" should fail at once with a message beginning "timed out waiting for nothing; " and containing the name of the top state. Pressing a label that does not exist on the title should fail with a message that contains both that label and "Exit". The existing tests cover the other side, that FindButton still finds the same buttons and that successful waits are untouched.

@@ -95,13 +95,19 @@
                 });
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-        public void Until(Func<bool> condition, float seconds = 60f)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given seconds, with what it
+        /// waited for (when the caller says) and what was on screen then.
+        /// </summary>
+        public void Until(Func<bool> condition, float seconds = 60f, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Get(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                // The message is made only for a failure: it walks the whole GUI.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null
+                    : "timed out waiting" + (what != null ? " for " + what : "") + "; " + OnScreen());
                 Frames(1);
             }
         }
@@ -128,7 +134,7 @@
             if (Get(() => TheGame.PlayGameState.Instance) != null)
             {
                 Do(Dialog.Clear);
-                Until(() => { Dialog.Update(); return !Dialog.IsAnimatingBubbles; });
+                Until(() => { Dialog.Update(); return !Dialog.IsAnimatingBubbles; }, what: "the last line to be put away");
             }
         }
 
@@ -137,7 +143,7 @@
         {
             StopStates();
             Do(() => Game.StartStateImmediate(TheGame.BravelixMenus.CreateMainMenu()));
-            Until(() => HasButton("Exit"));
+            Until(() => HasButton("Exit"), what: "the title's Exit item");
         }
 
         /// <summary>Presses a title item that starts play and waits for play; returns stderr.</summary>
@@ -147,7 +153,7 @@
             {
                 ToTitle();
                 Press(item);
-                Until(() => Top is TheGame.PlayGameState);
+                Until(() => Top is TheGame.PlayGameState, what: "play to start from " + item);
             });
         }
 
@@ -163,8 +169,11 @@
             Map.RestartLevel();
         }
 
-        /// <summary>Continues each line and takes the first choice until done holds.</summary>
-        public void PlayUntil(Func<bool> done, float seconds = 90)
+        /// <summary>
+        /// Continues each line and takes the first choice until done holds; what names that for
+        /// the failure's message, as in Until.
+        /// </summary>
+        public void PlayUntil(Func<bool> done, float seconds = 90, string what = null)
         {
             int waited = 0;
             Until(() =>
@@ -176,7 +185,7 @@
                 // A pocket item shown mid-scene is put away as the player would.
                 if (TheGame.ShowPocketItemState.inst.IsTopState) Game.StopStateImmedate(TheGame.ShowPocketItemState.inst);
                 return done();
-            }, seconds);
+            }, seconds, what);
         }
 
         static string FirstChoice(GUIElement e)
@@ -212,7 +221,7 @@
             Do(() =>
             {
                 GUIButton button = FindButton(GUI.root, label);
-                Assert.True(button != null, "no button " + label);
+                Assert.True(button != null, button != null ? null : "no button " + label + "; " + OnScreen());
                 button.butt.Trigger();
             });
             Frames(2);
@@ -223,18 +232,46 @@
             return Get(() => FindButton(GUI.root, label) != null);
         }
 
+        /// <summary>
+        /// What the game shows now, for a failure's message: the states, the shown buttons, the
+        /// other shown texts and what the dialog is at.
+        /// </summary>
+        string OnScreen()
+        {
+            return Get(() =>
+            {
+                string[] states = Game.theFuckShitStack.ToArray().Select(s => s.GetType().Name).ToArray();
+                string[] buttons = Buttons(GUI.root).Select(b => b.Label)
+                    .Where(l => !string.IsNullOrEmpty(l)).ToArray();
+                // A text that only repeats a button's label is left out.
+                string[] texts = Texts(GUI.root).Select(t => t.text)
+                    .Where(t => !string.IsNullOrEmpty(t)).Except(buttons).ToArray();
+                string seen = (exited ? "the game has exited; " : "")
+                    + "states: " + Quoted(states) + "; buttons: " + Quoted(buttons) + "; texts: " + Quoted(texts);
+                // Before the first play there is no dialog to ask.
+                if (TheGame.PlayGameState.Instance != null)
+                    seen += "; dialog: " + (Dialog.IsAnimatingBubbles ? "animating"
+                        : Dialog.IsWaitingForContinue ? "waiting for continue" : "idle");
+                return seen;
+            });
+        }
+
+        static string Quoted(string[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join(", ", items.Select(i => "\"" + i + "\""));
+        }
+
+        static System.Collections.Generic.IEnumerable<GUIButton> Buttons(GUIElement e)
+        {
+            GUIButton b = e as GUIButton;
+            if (b != null && b.IsShown) yield return b;
+            foreach (GUIElement baby in e.Babies.ToArray())
+                foreach (GUIButton found in Buttons(baby)) yield return found;
+        }
+
         static GUIButton FindButton(GUIElement e, string label)
         {
-            GUIButton b = e as GUIButton;
-            if (b != null && b.IsShown && b.Label == label)
-                return b;
-            foreach (GUIElement baby in e.Babies.ToArray())
-            {
-                GUIButton found = FindButton(baby, label);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return Buttons(e).FirstOrDefault(b => b.Label == label);
         }
     }
 }
